The CalbeVo tests wait on exact counts. The receipt test pumps until the detail query returns exactly three rows, and the offline test pumps until exactly four dialogs exist. If a save is duplicated or an extra dialog appears, the count can skip past the target. The wait then runs until it gives up instead of failing with the real numbers, and the count assertion that follows can never fail. The receipt test also never checks the stored headers. The group-send loop fires five sends with no wait between them. The tests should report extra rows, headers or dialogs clearly, and tie each dialog to its send.

In the receipt test, the only way out of the pump is `Rows.Count == 3`. That is fine while the form saves exactly what TwoInvoices holds. If the form saves an invoice twice, the count passes from 2 to 5 or 6 without ever being exactly 3. The pump then keeps querying until its limit, and the run probably ends as a timeout that says nothing about duplicated rows. The offline test has the same shape. Its pump is `driver.Dialogs.Count == 4`, and `Assert.Equal(4, driver.Dialogs.Count)` comes straight after it. Once that pump has returned, the assertion is true by construction. Its comment promises a check that no fifth dialog had arrived, and the code does not deliver it. If the third and fourth dialogs come in the same iteration as a fifth, the count goes from 2 to 5 and the wait never ends.

I want each wait to stop as soon as the target is reached or passed, using `>=`. The exact count then becomes a real assertion. For the receipts this means pumping until at least three detail rows exist and then asserting `Assert.Equal(3, lines.Rows.Count)`. For the dialogs it means pumping to `>= 4` and keeping `Assert.Equal(4, ...)`, which now fails on 5 with both numbers shown. I will reword both comments to say what the check actually guarantees.

I also considered adding a settle period after each wait, so a late extra row or dialog would be caught too. Nothing in the file offers such a wait, and inventing a fixed sleep would make the tests slow and still racy. With `>=`, an overshoot that has already happened is reported. A later duplicate can still slip past, and I will not claim otherwise in the comments.

The receipt test checks rows 0 and 2 and skips row 1. Row 1 is the second line of invoice 1001. I cannot state its line values without knowing more of TwoInvoices than the comments give, but its header follows from the setup. Because the query joins `d.id = r.id`, the first three columns of row 1 must be "127.0.0.4", "7" and 1001L, the same as row 0. Checking `lines.Rows[1].ItemArray.Take(3)` pins that both lines of invoice 1001 hang off one header.

A second query, `SELECT sn FROM radin_recipt ORDER BY sn`, should give exactly 1001L and 1002L. That pins one header per invoice, so a form that writes a header per line or saves an invoice twice fails here. The `sn` values are longs, as the existing row assertions already show. Since the pump only returned after both invoices' lines were joined to headers, both headers exist at that point.

The group-send loop chooses groups 1 to 5 and clicks with nothing between the sends. The comment says each send stops at its check with one dialog, but only the whole sequence is compared at the end. If a dialog arrived asynchronously, the final comparison could run before it existed. If one send produced two dialogs and another none, the failure would point at the whole array rather than the send that misbehaved. I will note the dialog count before each click, pump until it grows, and assert it is exactly one higher. I will also wait for button1 to be enabled again, the same finish signal the first send already uses. That keeps the next `Click` from landing on a disabled button. The closing `Skip(3)` comparison stays as it is.

In the offline test with dialogs arriving 3 then 5, the present wait probably spins until its timeout. After the change it returns at 5, and `Assert.Equal(4, 5)` fails at once. In the receipt test with a duplicated save giving six detail rows, the present wait may never see exactly 3. The new wait returns and `Assert.Equal(3, 6)` fails. Even if the count happens to stop at 3 while extra headers exist, the header query now reports, for example, three `sn` values instead of two.

No existing check becomes looser. Every exact count is still asserted, only after a wait that cannot overshoot it, and the two new receipt checks and the per-send check only add failures. The expected dialog texts and the device output assertions are unchanged.

@@ -37,11 +37,14 @@
                 {
                     form.Show();
                     DataTable lines = null;
-                    // The query repeats until three detail rows exist: two lines of invoice 1001
-                    // and one of 1002 from TwoInvoices. lines keeps the table from the last run,
-                    // which is the one that passed the check.
+                    // The query repeats until at least three detail rows exist: two lines of
+                    // invoice 1001 and one of 1002 from TwoInvoices. lines keeps the table from the
+                    // last run, which is the one that passed the check. The count is then pinned at
+                    // exactly three, so a duplicated save fails here instead of letting the wait
+                    // skip past three and time out.
                     Pump(() => (lines = DataAccessTests.Query(sql.ConnectionString, "SELECT r.ip, r.invoiceno, r.sn, d.item_no, d.fi, d.totalprice, d.pluid, d.discount, d.Weight_quantity "
-                        + "FROM radin_recipt r JOIN radin_recipt_detail d ON d.id = r.id ORDER BY d.detail_id")).Rows.Count == 3);
+                        + "FROM radin_recipt r JOIN radin_recipt_detail d ON d.id = r.id ORDER BY d.detail_id")).Rows.Count >= 3);
+                    Assert.Equal(3, lines.Rows.Count);
                     // Row 0 traces the first invoice. Header fields 1001 and 7 land in sn and
                     // invoiceno, and Line1 gives pluid 12. Its weight 1500 is stored as 1.5, and
                     // the total is 25000 × 1.5 = 37500.
@@ -49,6 +52,11 @@
                     // Row 2 is the second invoice's only line. Line2 has unit Q and quantity 1, so
                     // Weight_quantity is 1.0 and the total stays at the unit price, 25000.
                     Assert.Equal(new object[] { "127.0.0.4", "8", 1002L, 1L, 25000L, 25000L, 13L, 0L, 1.0 }, lines.Rows[2].ItemArray);
+                    // Row 1 is the second line of invoice 1001 and hangs off the same header as
+                    // row 0.
+                    Assert.Equal(new object[] { "127.0.0.4", "7", 1001L }, lines.Rows[1].ItemArray.Take(3));
+                    // Each invoice is stored under exactly one header, whatever its line count.
+                    Assert.Equal(new object[] { 1001L, 1002L }, DataAccessTests.Query(sql.ConnectionString, "SELECT sn FROM radin_recipt ORDER BY sn").Rows.Cast<DataRow>().Select(r => r[0]));
                     Assert.Equal(" ایراد در ایجاد شیی ترازو با ای پی 127.0.0.5\r\nFail", driver.Dialogs.Single());
                 }
             }
@@ -77,9 +85,10 @@
                     using (master form = new master())
                     {
                         form.Show();
-                        // Waits for two more dialogs from this start. The next assertion checks
-                        // that no fifth one had arrived by then.
-                        Pump(() => driver.Dialogs.Count == 4);
+                        // Waits for at least two more dialogs from this start. The wait also stops
+                        // if a fifth one came with them, so the next assertion reports it instead of
+                        // the wait timing out.
+                        Pump(() => driver.Dialogs.Count >= 4);
                         Assert.Equal(4, driver.Dialogs.Count);
                         Assert.Empty(DataAccessTests.Query(sql.ConnectionString, "SELECT * FROM radin_recipt_detail").Rows);
                     }
@@ -213,11 +222,17 @@
                     Assert.DoesNotContain(mkii.Output, l => l.Contains("نان"));
                     Assert.Equal(new[] { " ایراد در ایجاد شیی ترازو با ای پی 127.0.0.11\r\nFail", "ارسال اطلاعات به این ترازوها انجام نشد:\r\n127.0.0.10", "ارسال اطلاعات به این ترازوها انجام نشد:\r\n127.0.0.11\r\n" }, driver.Dialogs);
                     // Combo indexes 1 to 5 pick g2 to g6 in turn, and each send stops at its check
-                    // with one dialog.
+                    // with one dialog. Every send waits for its own dialog and for button1 to be
+                    // enabled again before the next group is chosen, and must add exactly one
+                    // dialog.
                     for (int group = 1; group <= 5; group++)
                     {
+                        int before = driver.Dialogs.Count;
                         Choose(send, "cmb_group", group);
                         Click(send, "button1");
+                        Pump(() => driver.Dialogs.Count > before);
+                        Pump(() => Find<Button>(send, "button1").Enabled);
+                        Assert.Equal(before + 1, driver.Dialogs.Count);
                     }
                     // Each expected entry ends with | and the offending item names joined by
                     // commas, so the duplicate group lists its name twice. Skip(3) drops the
